Capturing a shortcut in the grid loses the stored one too easily. Pressing Ctrl, Shift or Alt alone already empties the cell, even if no other key follows or focus moves to another window. Escape keeps whatever was captured instead of undoing it, and letting go of Ctrl before the letter can turn Ctrl+A into plain A.

Held modifiers should only be displayed, and the stored shortcut should come back when they are released or focus is lost. Escape should restore the shortcut from before the edit, Tab should keep the new one, and Shift+Escape should clear it.

The trouble starts in OnKeyDown. When the pressed key is ShiftKey, ControlKey or Menu, the code sets key to None, adds the modifier flags and falls through to the same SetValue call that a finished combination uses. There is no difference between showing what is held and recording what was chosen, so the first half of every combination is treated as a result.

SetValue writes cell.Value whenever a cell is linked, and its own comment says that Ctrl alone is shown in the label but stored in the cell as None. The stored shortcut is therefore gone the moment a modifier goes down. If the user follows with a letter, nobody notices. If the user changes their mind, or presses Alt only to switch windows, the cell is left empty.

Take a cell holding Keys.Control | Keys.S. Today, pressing Ctrl calls SetValue(Keys.Control): the label reads "Ctrl", keycode loses the S, and the cell holds None. Releasing Ctrl changes nothing, because the label does not react to key releases. With the new behaviour, pressing Ctrl still makes the label read "Ctrl", but keycode and the cell keep Ctrl+S, and releasing Ctrl brings the text "Ctrl + S" back.

Escape offers no rescue at present. It shares a branch with Tab, which only resets a value without a base key to None and then ends editing. After an accidental Ctrl+D over Ctrl+S, Escape leaves Ctrl+D in place. In an editor, Escape is expected to mean "forget this", so the two keys need different outcomes: Tab keeps what was recorded, and Escape writes back the value the edit began with.

I considered holding the recorded value in the label and writing the cell only when editing ends. That would make cancelling trivial, but it also changes when the cell is updated for every completed combination, and anything reacting to cell changes would see them later. It would need care for edits that end by clicking elsewhere, too. Writing completed combinations immediately, as now, and restoring on Escape is the smaller shift. The cost is that cancelling after a recorded combination writes the cell a second time, which is accurate, since the value really does change back.

For the preview I want one small method that takes the held modifiers and sets the text, falling back to keycode when there are none. Key down, key up and loss of focus can then share it. It touches only the text and a flag, never keycode or the cell, and that is the property the whole fix rests on. FormattedString already turns a modifier-only value into "Ctrl" or "Shift + Ctrl", so the wording of the preview needs nothing new.

Modifier releases need handling only while a preview is showing. If Ctrl and Shift are held and Shift is released, the label should drop to "Ctrl"; when Ctrl goes as well, the recorded shortcut returns. After Ctrl+A has been recorded, releasing Ctrl must not disturb the text, and checking the preview flag first takes care of that. Focus loss matters separately, because after Alt+Tab the release of Alt goes to another window and the label would otherwise be stuck on "Alt".

There is a second way to lose a combination. Suppose Ctrl+A is pressed and Ctrl is released a little before A. Keyboard repeat can then deliver another key down for A with no modifiers, and the present code calls SetValue(Keys.A), so the cell ends up with plain A. I will remember the base key that was just recorded and ignore further key downs for it until it is released. In the same sequence the second A then does nothing and Ctrl+A stays.

The release side of that rule should be lenient. A number pad key can report a different code on release than on press when Shift is let go in between, so matching codes exactly could leave the suppression stuck. Clearing it on the release of any non-modifier key is safer; at worst a repeat gets through when two base keys are held together. Losing focus clears it as well, since that release may never arrive.

Making modifiers harmless removes an accidental feature. Today, pressing Ctrl and then Escape is a way to empty a cell, and without a replacement there would be no way to unassign a shortcut. Delete or Backspace would be the obvious choices, but both can be recorded as shortcuts now and should remain so. Escape is never recordable, whatever modifiers accompany it, so Shift+Escape takes nothing away. Pressing Shift first just previews "Shift", and the Escape that follows clears the value and ends editing.

The starting value has to be taken at the right moment. InitializeEditingControl links the cell and calls SetValue(Value), after which keycode holds the normalised start. The grid can probably initialise the control again in the middle of an edit, for instance when a bound source reports the changed item. If every call refreshed the remembered value, Escape would restore the shortcut just typed. So only the first call in an edit may count, and the cell has to signal the end of the edit when the control is detached. The grid probably reuses the same control for the next cell, which makes that reset necessary.

SetValue keeps its signature and its treatment of null, and a caller passing a modifier-only value still sees it in the label. It additionally ends a running preview, because the text then shows keycode again. In the key handler I set the remembered base key after SetValue, not before, and starting an edit clears it. On Tab I keep the reset for a value without a base key, as SetValue can still be given one from outside.

The Escape and Tab branch continues to require a linked cell, because it ends editing through cell.DataGridView. I leave that requirement alone. Beginning and ending a capture only need to be reachable from the cell class, so they can be internal and the public surface does not grow.

Tests can derive from SBKeyCodeLabel to send key events and read Text without any cell: Ctrl down over Ctrl+S shows "Ctrl", Ctrl up shows "Ctrl + S", and a repeated A after Ctrl+A is ignored. The cell outcomes need a real grid in edit mode: a lone modifier leaves the value alone, Escape restores it even after two recorded combinations, Tab keeps the last one, and Shift+Escape yields Keys.None. The program's existing check that all three modifiers with Keys.Next format as "Shift + Ctrl + Alt + PageDown" should hold, since the new code only calls FormattedString.

@@ -1,7 +1,9 @@
 /*
  * Captures a keyboard shortcut from key presses and shows it as text, both as a plain label and as
- * a DataGridView editing control. SBKeyCodeLabel records the pressed key with its modifier flags
- * and writes it to a linked cell. SBDataGridViewKeyCodeCell stores Keys values and, when editing
+ * a DataGridView editing control. SBKeyCodeLabel records a base key with its modifier flags and
+ * writes it to a linked cell, while modifiers held alone are only previewed. During an edit, Tab
+ * keeps the recorded shortcut, Escape puts back the one from before the edit and Shift + Escape
+ * clears it. SBDataGridViewKeyCodeCell stores Keys values and, when editing
  * starts, passes itself and its value to the edit control. The cell paints its text through
  * FormattedString and starts editing on click, so one click begins capture.
  */
@@ -16,9 +18,26 @@
     public class SBKeyCodeLabel : Label
     {
         /// <summary>
-        /// Current value, including the Shift, Control and Alt modifier bits.
+        /// Recorded value, including the Shift, Control and Alt modifier bits. Previewing held
+        /// modifiers does not change it.
         /// </summary>
         private Keys keycode;
+        /// <summary>
+        /// Value at the start of the current edit. Escape goes back to it.
+        /// </summary>
+        private Keys initialKeycode;
+        /// <summary>
+        /// True between BeginCapture and EndCapture.
+        /// </summary>
+        private bool capturing;
+        /// <summary>
+        /// True while the text shows held modifiers instead of the recorded value.
+        /// </summary>
+        private bool previewing;
+        /// <summary>
+        /// Base key that was just recorded and is still held down, or None.
+        /// </summary>
+        private Keys heldKey;
         /// <summary>
         /// Set through SetCell. While it is null, SetValue only updates the label text.
         /// </summary>
@@ -53,20 +72,22 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            Keys keyCode;
-
             Keys key = e.KeyCode & Keys.KeyCode;
 
             // Escape and Tab finish editing instead of being recorded. This path uses cell, so
             // SetCell must have been called first.
             if (key == Keys.Escape || key == Keys.Tab)
             {
-                keyCode = (keycode & Keys.KeyCode);
-                // A stored value with no base key, such as Ctrl alone, is reset to None before
-                // editing ends.
-                if (keyCode == Keys.None)
-                {
-                    SetValue(keyCode);
+                if (key == Keys.Escape)
+                {
+                    // Escape undoes the edit, Shift + Escape removes the shortcut.
+                    SetValue(e.Shift ? Keys.None : initialKeycode);
+                }
+                else if ((keycode & Keys.KeyCode) == Keys.None)
+                {
+                    // A value with no base key, such as Ctrl alone, is reset to None before
+                    // editing ends.
+                    SetValue(Keys.None);
                 }
                 cell.DataGridView.EndEdit();
 
@@ -74,10 +95,21 @@
                 return;
             }
 
-            // A lone modifier key leaves only the modifier flags, so holding Ctrl shows "Ctrl".
-            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
-            {
-                key = Keys.None;
+            // Holding Ctrl shows "Ctrl", but nothing is recorded until a base key follows.
+            if (IsModifierKey(key))
+            {
+                ShowPreview(e.Modifiers);
+
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Auto-repeat of the recorded key is ignored. Otherwise releasing Ctrl before A would
+            // replace Ctrl+A with A.
+            if (key == heldKey)
+            {
+                base.OnKeyDown(e);
+                return;
             }
 
             // Example: Ctrl+Shift+A gives Keys.A | Shift | Control, shown as "Shift + Ctrl + A".
@@ -95,8 +127,59 @@
             }
 
             SetValue(key);
+            heldKey = e.KeyCode;
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Follows modifiers that are released during a preview. Releasing the last one brings the
+        /// recorded shortcut back.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (IsModifierKey(e.KeyCode))
+            {
+                if (previewing)
+                {
+                    ShowPreview(e.Modifiers);
+                }
+            }
+            else
+            {
+                // Any base key counts, because a key can report another code on release than on
+                // press. A number pad key does so when Shift is let go in between.
+                heldKey = Keys.None;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Key releases go to another window from here on, for example after Alt+Tab, so the
+        /// preview is dropped now.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            heldKey = Keys.None;
+            ShowPreview(Keys.None);
+
+            base.OnLostFocus(e);
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+        }
+
+        /// <summary>
+        /// Shows the held modifiers, or the recorded value when there are none. Only the text
+        /// changes, the linked cell is not written.
+        /// </summary>
+        private void ShowPreview(Keys modifiers)
+        {
+            previewing = modifiers != Keys.None;
+            Text = FormattedString(previewing ? modifiers : keycode);
         }
 
         public void SetCell(SBDataGridViewKeyCodeCell cell)
@@ -107,16 +190,44 @@
         /// <summary>
         /// Null becomes Keys.None, and any other value must be a Keys. Writing cell.Value goes
         /// through the cell's SetValue, so Ctrl alone is shown here but stored in the cell as None.
+        /// Key presses only preview such a value and do not pass it here.
         /// </summary>
         public void SetValue(object value)
         {
             keycode = (value != null) ? (Keys)value : Keys.None;
+            previewing = false;
             if (cell != null)
             {
                 cell.Value = keycode;
             }
 
             Text = FormattedString(keycode);
+        }
+
+        /// <summary>
+        /// Remembers the current value as the one Escape restores. The control can be initialized
+        /// again during one edit, so further calls do nothing until EndCapture.
+        /// </summary>
+        internal void BeginCapture()
+        {
+            if (capturing)
+            {
+                return;
+            }
+
+            capturing = true;
+            initialKeycode = keycode;
+            heldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Ends the edit started by BeginCapture and drops a preview that is still showing.
+        /// </summary>
+        internal void EndCapture()
+        {
+            capturing = false;
+            heldKey = Keys.None;
+            ShowPreview(Keys.None);
         }
 
         /// <summary>
@@ -231,6 +342,22 @@
             SBDataGridViewKeyCodeCellEditControl control = DataGridView.EditingControl as SBDataGridViewKeyCodeCellEditControl;
             control.SetCell(this);
             control.SetValue(Value);
+            control.BeginCapture();
+        }
+
+        /// <summary>
+        /// Ends the capture before the control is taken away, so that the next edit remembers its
+        /// own starting value.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            SBDataGridViewKeyCodeCellEditControl control = DataGridView?.EditingControl as SBDataGridViewKeyCodeCellEditControl;
+            if (control != null)
+            {
+                control.EndCapture();
+            }
+
+            base.DetachEditingControl();
         }
 
         protected override bool SetValue(int rowIndex, object value)
